The avoid-areas editor saves from two places: when switching to another map and when closing the tool. Each place runs the same save call and builds the same "could not save" message. Keep one shared version so the failure text and handling cannot drift apart.

Both `AvoidSwitch` and `AvoidClose` call `Avoid.Save(avSeed, avAreas)` when `avChanged` is set. Each checks for a non-null error string, writes `avNote` as the three-language "Kunne ikke lagre: / Could not save: / Kunde inte spara: " prefix plus the error, and returns early so the page stays open with the edits intact. Only what follows a successful save differs. `AvoidSwitch` builds a `saved` note for the next map. `AvoidClose` writes `devNote` before opening the Developer page. The duplicated part is six lines, including a translated string that has to be edited twice if the wording ever changes.

I move the save and the failure note into one private method that returns whether the save succeeded. Both callers then read `if (!AvoidSave()) return;` and keep their own success message where it is. The other option is a method that also takes the success note and where to put it. That fits badly, because `AvoidSwitch` sets its note only after `AvoidLoad`, while `AvoidClose` targets `devNote`. A bool return keeps that ordering in the callers, where the comments already explain it.

Nothing visible changes. The guard conditions stay as they are: `avChanged` in `AvoidSwitch`, and `save && avChanged` in `AvoidClose`. Only `AvoidSwitch` resets `avChanged` after a save, through `AvoidLoad`, before or after this refactor. For example, if `Avoid.Save` returns "disk full", both paths still set `avNote` to "Could not save: disk full" in English and return without loading another map or opening the Developer page. If it returns null, `AvoidSwitch` still sets `saved` to "Saved 2 area(s) on …" for two areas and loads the new slot, and `AvoidClose` still fills `devNote` and opens the Developer page. A test should check both outcomes through both entry points: the exact error note on failure with the page unchanged, and the unchanged success notes.

The comment at the top of `AvoidClose` still holds, because a failed save keeps the page open. The comment in `AvoidSwitch` about setting the note after `AvoidLoad` also stays true.

@@ -450,12 +450,8 @@
             // clears any old note.
             if (avChanged)
             {
-                string error = Avoid.Save(avSeed, avAreas);
-                if (error != null)
-                {
-                    avNote = Lang.T("Kunne ikke lagre: ", "Could not save: ", "Kunde inte spara: ") + error;
+                if (!AvoidSave())
                     return;
-                }
                 saved = Lang.T($"Lagret {avAreas.Count} område(r) på {avName}.",
                                $"Saved {avAreas.Count} area(s) on {avName}.",
                                $"Sparade {avAreas.Count} område(n) på {avName}.");
@@ -619,6 +615,16 @@
             avNote = Lang.T("Området er laget.", "The area is made.", "Området är skapat.");
         }
 
+        /// <summary>Lagrer områdene på kartet. Ved feil vises feilen i avNote, og false gis tilbake.</summary>
+        private bool AvoidSave()
+        {
+            string error = Avoid.Save(avSeed, avAreas);
+            if (error == null)
+                return true;
+            avNote = Lang.T("Kunne ikke lagre: ", "Could not save: ", "Kunde inte spara: ") + error;
+            return false;
+        }
+
         private void AvoidClose(bool save)
         {
             // Cancel, or a save with nothing changed, leaves the stored areas as they were. Unlike
@@ -627,12 +633,8 @@
             // next.
             if (save && avChanged)
             {
-                string error = Avoid.Save(avSeed, avAreas);
-                if (error != null)
-                {
-                    avNote = Lang.T("Kunne ikke lagre: ", "Could not save: ", "Kunde inte spara: ") + error;
+                if (!AvoidSave())
                     return;
-                }
                 devNote = Lang.T($"Lagret: {avAreas.Count} område(r) løypa skal unngå på {avName}.",
                                  $"Saved: {avAreas.Count} area(s) for the course to avoid on {avName}.",
                                  $"Sparat: {avAreas.Count} område(n) banan ska undvika på {avName}.");
